Importing a charge sheet creates one row object per line, and every row reserves space for a start reading, an end reading and a multiplier, even when the line has no meter data. On a large sheet with many fixed charges, that is wasted allocation repeated for every row. Rows without meter data should be noticeably lighter, so that big imports allocate less and put less pressure on the garbage collector. Metered rows may cost slightly more. The properties must read, compare and notify exactly as they do now, including null for an absent figure.

The hot path for this class is creation: an import makes one object per sheet line, and probably keeps all of them alive until the batch has been sent. What each object costs is therefore multiplied by the length of the sheet. The setters are cheap already, since each is one comparison, one store and one notification, so I see little to win there. The size of the object is the part worth attacking.

Start reading, end reading and multiplier are three inline decimal? fields. A decimal is 16 bytes, and the nullable flag with its padding brings each field to at least 20, so the three take at least 60 bytes in every row. That space is reserved whether or not anything is ever assigned. A row for a fixed charge carries 60 bytes that only say "nothing here", three times over.

The three values also belong together. The client's import check asks whether decStartData is null before it verifies the quantity, and then computes end minus start times multiplier. So meter data is something a row either has or lacks, which makes it natural to move the three into one small private object that exists only when there is a figure to hold. A row without meter data then pays for a single reference, 8 bytes in a 64-bit process, in place of 60 or more.

I leave _decUnitPrice and _decCount inline. They are nullable too, but a price and a quantity make sense for charges with no meter at all, so they are probably filled on far more rows. Moving them into the same holder would cause it to be created for most rows and defeat the purpose. The comment above _decUnitPrice speaks of the four fields below it, which stops being true, so it has to name only the two that remain.

The other approach the code suggests is to keep plain decimals inline and pack the null flags into one byte. That helps every row a little and never costs an extra allocation, but it recovers only flags and padding: the 48 bytes of decimal payload stay in rows that never use them. It also makes every getter rebuild a nullable from a bit test. The holder saves more where the waste is, and the code stays easy to read.

There is a price for metered rows. Such a row gains the reference plus the header of a second object, about 24 bytes on 64-bit, and one more allocation. Against a saving of at least 52 bytes on an unmetered row, memory comes out ahead as long as meter rows stay below roughly two thirds of the sheet. I expect mixed sheets to be under that, but it is an assumption about the data, and a sheet made up purely of meter readings will be slightly heavier than today.

The setters need care so that the holder is not created for nothing. Each one compares through its own property, which returns null when there is no holder. Take a fresh row and assign null to decStartData: today null is compared with null, nothing is stored and nothing is raised; afterwards the result is the same, and no holder appears either. If the branch is entered while the holder is missing, the value must be non-null, so the holder is created only for a real figure. Setting all three back to null later leaves an empty holder behind, which is harmless because the getters still return null.

Now a metered row: start 120, end 150, multiplier 1. Today each assignment fills its own field and raises its own notification. Afterwards the assignment of 120 creates the holder, stores the value and raises "decStartData"; 150 and 1 go into the same holder and raise "decEndData" and "decTimes". Reading back gives 120, 150 and 1, so the client's check still works out 30. The comparison is still the lifted decimal? one, so going from 3.5 to 3.50 stays silent and keeps 3.5, while going from null to 0 still notifies.

Two things outside these members deserve a check. If anything makes a shallow copy of a row with MemberwiseClone, the copy would share the holder, and a later change to a reading in one would show up in the other, which independent fields do not allow. I also want to confirm that whatever carries rows to the service works from the public properties, as it probably does, and not from private fields. The holder is not synchronized, so two threads giving the same row its first figures could lose one; a row is probably filled by a single thread.

A test should pin the visible contract for each of the three properties: null on a fresh row, no notification when null is assigned to null, exactly one with the right name when a value arrives, none when an equal value is assigned again, and one when it returns to null. It should also set only the multiplier and confirm that both readings still return null, because sharing a holder must not make a neighbour look assigned. To confirm the gain, I would compare bytes allocated for a large number of unmetered rows before and after, and do the same for metered rows to see the cost.

@@ -29,13 +29,15 @@
         private string _strHouseCode;
         private string _strChargeName;
         /// <summary>
-        /// This field and the four below it use decimal?, so an absent value can stay null rather
-        /// than being read as 0.
+        /// This field and _decCount use decimal?, so an absent value can stay null rather than
+        /// being read as 0.
         /// </summary>
         private decimal? _decUnitPrice;
-        private decimal? _decStartData;
-        private decimal? _decEndData;
-        private decimal? _decTimes;
+        /// <summary>
+        /// Start reading, end reading and multiplier. Stays null until one of them is given a
+        /// figure, so a row without meter data does not reserve room for them.
+        /// </summary>
+        private MeterFigures _objMeter;
         private decimal? _decCount;
         /// <summary>
         /// This field and the next three are plain decimal, so once stored, an absent amount cannot
@@ -57,6 +59,30 @@
         private string _strBatchMemo;
 
         /// <summary>
+        /// The figures only a metered row has. Each is decimal?, because a row may carry some of
+        /// them and lack the others.
+        /// </summary>
+        private sealed class MeterFigures
+        {
+            public decimal? decStartData;
+            public decimal? decEndData;
+            public decimal? decTimes;
+        }
+
+        /// <summary>
+        /// Returns the row's meter figures, creating them on first use. The setters call this only
+        /// after a value has changed, so assigning null to a row without figures allocates nothing.
+        /// </summary>
+        private MeterFigures EnsureMeter()
+        {
+            if (_objMeter == null)
+            {
+                _objMeter = new MeterFigures();
+            }
+            return _objMeter;
+        }
+
+        /// <summary>
         /// sheet row, the key of the server's error list
         /// </summary>
         public int intRowIndex
@@ -130,12 +156,12 @@
         /// </summary>
         public decimal? decStartData
         {
-            get { return _decStartData; }
-            set
-            {
-                if (_decStartData != value)
-                {
-                    _decStartData = value;
+            get { return _objMeter == null ? null : _objMeter.decStartData; }
+            set
+            {
+                if (decStartData != value)
+                {
+                    EnsureMeter().decStartData = value;
                     base.OnPropertyChanged("decStartData");
                 }
             }
@@ -146,12 +172,12 @@
         /// </summary>
         public decimal? decEndData
         {
-            get { return _decEndData; }
-            set
-            {
-                if (_decEndData != value)
-                {
-                    _decEndData = value;
+            get { return _objMeter == null ? null : _objMeter.decEndData; }
+            set
+            {
+                if (decEndData != value)
+                {
+                    EnsureMeter().decEndData = value;
                     base.OnPropertyChanged("decEndData");
                 }
             }
@@ -162,12 +188,12 @@
         /// </summary>
         public decimal? decTimes
         {
-            get { return _decTimes; }
-            set
-            {
-                if (_decTimes != value)
-                {
-                    _decTimes = value;
+            get { return _objMeter == null ? null : _objMeter.decTimes; }
+            set
+            {
+                if (decTimes != value)
+                {
+                    EnsureMeter().decTimes = value;
                     base.OnPropertyChanged("decTimes");
                 }
             }
